On the cheque transactions form, searching for a bank account or a credit card cannot be finished from the keyboard. Enter can run the search from the box and Enter can pick the highlighted row in the list, but nothing carries the user from one to the other, so they tab across or reach for the mouse. Pressing the down arrow in these search boxes should move to the first result shown, and pressing the up arrow on that result should return to the box they came from. Enter must keep working exactly as it does now.

The two ends of the keyboard route already exist. In the search boxes, Enter calls `sorgukks1` or `sorgubs1` when `Ayar.ara_yontem` is "e". In the lists, Enter calls `button_kkar_seciliyisec_Click` or `button_bank_seciliyisec_Click` when the matching button is enabled. Between them there is nothing: every other key falls through these handlers without effect, so the user has to leave the box some other way before the second Enter means anything.

The arrow keys suit the missing step. In a single-line box, the down arrow does nothing more useful than nudge the caret, and the list most naturally sits below its search fields. I considered having Enter jump to the list after searching, but that changes what Enter does today and would annoy anyone who searches, looks and refines the text. Keeping the move on its own key leaves the search step alone.

The move should not depend on `ara_yontem`. That setting decides whether Enter starts the search. With any other value the results presumably arrive some other way, and the user still needs to reach them. So I hang the new step on the `else` of the existing condition. With "e", Enter searches as before. With another value, Enter reaches the `else` branch, where the new code ignores it because it is not the down arrow.

The six bank box handlers have identical bodies today. Giving each one a second statement would mean six copies of a two-step rule, so I prefer to put the rule in `bankakutusutus` and have all six call it. The handler names and signatures stay the same, because event subscriptions probably refer to them by name. The credit card box has only the one handler here, so it keeps its own condition and gains just the `else`.

For the target row I do not want to assume that headings take exactly one row, or that every row is displayed. The grid has `Rows.Fixed` for the first question and `Visible` on each row for the second. `ilksonucsatiri` walks from the first non-fixed row and returns the first visible one, or -1 if there is none. Whether these lists ever hide rows still has to be checked, but the loop costs little, and landing on a row nobody can see would be a confusing failure.

Take a bank list with one fixed row and three visible results, so `Rows.Fixed` is 1 and `Rows.Count` is 4. Today the down arrow in `textBoxbs3` fails the Enter test and the handler ends, leaving focus in the box. With the new code, `ilksonucsatiri` returns 1, the grid takes focus, `Row` and `TopRow` become 1, and the key is marked handled. Enter then goes to the list's own handler and picks that row, provided the button is enabled.

If the same search finds nothing, `Rows.Count` is 1, the loop body never runs and the result is -1. `listeyegec` returns before touching focus, so the user stays in the box and can correct the text. `Focus` can also refuse, for example when the grid is disabled, and I check its return value before setting the row. In both cases the key is left unhandled and the box treats it as it does now.

I always go to the first result rather than keep whatever row was current. After a fresh search the old position probably means little, and a fixed landing place is easier to learn. Setting `TopRow` as well brings that row into view if the list had been scrolled down. The cost is that someone who clicked the fifth row, returned to the box and pressed down starts again at the top, which I find acceptable.

The way back needs a little memory, because six boxes lead to one bank list. Returning always to `textBoxbs1` would be wrong for someone who had been typing in `textBoxbs5`. So the form remembers the box that was left and the list that was entered. `kutuyadon` acts only when the list receiving the key is the remembered one. Someone who only ever clicks into a list with the mouse therefore sees no change when pressing up on its first row.

The up arrow must still move through the results. With rows 1 to 3 filled and `Row` at 3, `kutuyadon` finds 3 greater than 1 and returns, so the grid moves up as usual. At row 1 the comparison fails, the remembered box takes focus, the pair is cleared and the key is handled. A later down arrow records the pair afresh. If the user leaves the list another way, the pair stays, and up on the first row of that same list still returns to that box, which seems reasonable.

Modified keys should stay out of this. I compare `KeyData`, which includes Shift, Control and Alt, instead of `KeyCode`. Plain down equals `Keys.Down` and moves; Shift with down does not equal it and falls through. The same holds for up in the list, so a Shift selection that reaches the first row does not throw the user out. The Enter tests keep using `KeyCode`, so their behaviour with modifiers is unchanged.

In the list handlers the new call also sits in the `else` of the existing test. When the button is disabled, Enter now reaches `kutuyadon`, which returns at once because the key is not up. The selection click is still raised under exactly the same condition. The form is still created with `new FormCekIsl()` from the main window, and nothing about construction changes, since the two new fields simply start as null.

A test should pin down the landing row with one and with two fixed rows, a hidden first result, an empty list that leaves focus in the box, and the return from row 1 to the particular box that was left, with `textBoxbs5` as a better case than the first. It should also confirm that up from row 3 stays in the list, that Shift with either arrow is ignored, and that Enter in a box searches only when `ara_yontem` is "e".

@@ -2,6 +2,10 @@
 {
     partial class FormCekIsl
     {
+        // Search box left with the down arrow and the list entered from it
+        private System.Windows.Forms.Control sonaramakutusu = null;
+        private C1.Win.C1FlexGrid.C1FlexGrid sonaramalistesi = null;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -19,30 +23,31 @@
         private void textBoxkks6_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (Ayar.ara_yontem == "e" && (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)) sorgukks1();
+            else listeyegec(sender, e, c1FlexGridkks1);
         }
         private void textBoxbs1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)) sorgubs1();
+            bankakutusutus(sender, e);
         }
         private void textBoxbs2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)) sorgubs1();
+            bankakutusutus(sender, e);
         }
         private void textBoxbs3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)) sorgubs1();
+            bankakutusutus(sender, e);
         }
         private void textBoxbs4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)) sorgubs1();
+            bankakutusutus(sender, e);
         }
         private void textBoxbs5_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)) sorgubs1();
+            bankakutusutus(sender, e);
         }
         private void textBoxbs6_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (Ayar.ara_yontem == "e" && (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)) sorgubs1();
+            bankakutusutus(sender, e);
         }
 
         private void button_cari_tanimla_Click(object sender, System.EventArgs e)
@@ -82,10 +87,18 @@
             {
                 button_kkar_seciliyisec_Click(sender, e);
             }
+            else
+            {
+                kutuyadon(c1FlexGridkks1, e);
+            }
         }
         private void c1FlexGridbs1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (button_bank_seciliyisec.Enabled && (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)) { button_bank_seciliyisec_Click(sender, e); }
+            else
+            {
+                kutuyadon(c1FlexGridbs1, e);
+            }
         }
 
         private void c1FlexGridcs1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -128,6 +141,47 @@
             gr1renk();
         }
 
+        // Keys shared by all bank search boxes: Enter searches, down arrow goes to the list
+        private void bankakutusutus(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (Ayar.ara_yontem == "e" && (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Return)) sorgubs1();
+            else listeyegec(sender, e, c1FlexGridbs1);
+        }
+
+        // Index of the first visible row below the fixed rows, -1 when there is none
+        private int ilksonucsatiri(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].Visible) return i;
+            }
+            return -1;
+        }
+
+        // Down arrow in a search box: go to the first result and remember the box
+        private void listeyegec(object sender, System.Windows.Forms.KeyEventArgs e, C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Down) return;
+            int satir = ilksonucsatiri(grid);
+            if (satir < 0 || !grid.Focus()) return;
+            grid.Row = satir;
+            grid.TopRow = satir;
+            sonaramakutusu = (System.Windows.Forms.Control)sender;
+            sonaramalistesi = grid;
+            e.Handled = true;
+        }
+
+        // Up arrow on the first result: go back to the box the list was entered from
+        private void kutuyadon(C1.Win.C1FlexGrid.C1FlexGrid grid, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Up || sonaramalistesi != grid) return;
+            if (grid.Row > ilksonucsatiri(grid)) return;
+            if (!sonaramakutusu.Focus()) return;
+            sonaramakutusu = null;
+            sonaramalistesi = null;
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
